The login dialog gives no hint when Caps Lock is on. The password box masks every character, so a user can type the right password in the wrong case and use up one of the few allowed attempts without knowing why it failed. The dialog should show a short warning under the password box while Caps Lock is on, and hide it once Caps Lock is off.

The dialog has one text box, txtPassword, with UseSystemPasswordChar set. Its only event hookup is KeyDown, and that handler only turns Enter into a login attempt. Nothing on the form reacts to the keyboard's toggle state. Because the characters are masked, a password typed with Caps Lock on looks exactly like one typed normally. The user only learns of the problem through a failed attempt, and failed attempts are what close the dialog.

I want a small red label between the text box and the buttons that says "Caps Lock đang bật!". It is hidden by default and its visibility follows Control.IsKeyLocked(Keys.CapsLock). A label matches how this form already shows its text, and it lives in InitializeComponent next to Label1. I could show a message box instead, but that would interrupt typing and look like the failure messages. I could also put the hint in the title, but frmLogin_Load already builds the title from the main form's title and the version. The free strip runs from the bottom of the text box (38 + 20 = 58) to the buttons at y 77, so a 15-pixel-high label at (108, 60) fits without resizing the form.

For the wiring I follow the file's own pattern. The txtPassword property setter already unsubscribes from the old control and subscribes to the new one, so it also hooks KeyUp and Enter to one new handler that only sets lblCapsLock.Visible. KeyUp rather than KeyDown matters: pressing Caps Lock itself then updates the hint after the toggle has taken effect. Enter covers the case where Caps Lock was already on before the box got focus. txtPassword has the lowest TabIndex of the focusable controls, so it probably gets focus when the dialog opens and the hint appears at once. After a warning message box, focus probably returns to the box, so the check runs again. I bind one method with an EventArgs parameter to both KeyEventHandler and EventHandler. C# allows that conversion, and -= still matches because both delegates share the same target and method. The comment in the setter about "the handler" becomes plural. The new label also needs its own synchronized property, like Label1, and an entry in Controls.

Edge cases: if the user toggles Caps Lock while a button has focus, the hint is only updated when the box gets focus again or a key is released in it. I accept that because the hint only matters while typing. The check logic, the attempt count and the existing KeyDown behaviour for Enter are untouched, so a login attempt gives the same result as before.

Example: Caps Lock is on when the dialog opens. Today the box gets focus and nothing shows. With the change, the Enter event sets lblCapsLock.Visible to true. The user presses Caps Lock, and on KeyUp IsKeyLocked returns false, so the label hides. A test should check that a new frmLogin has lblCapsLock present and hidden, and that existing code which sets txtPassword.Text and calls btnLogin.PerformClick still works with no focus involved.

@@ -54,18 +54,40 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Unsubscribing from the old control before the swap keeps the handler on exactly
+				// Unsubscribing from the old control before the swap keeps the handlers on exactly
 				// one text box; the same pattern is used for both buttons.
 				KeyEventHandler handler = new KeyEventHandler(this.txtPassword_KeyDown);
+				KeyEventHandler keyUpHandler = new KeyEventHandler(this.txtPassword_CapsLockCheck);
+				EventHandler enterHandler = new EventHandler(this.txtPassword_CapsLockCheck);
 				if (_txtPassword != null)
 				{
 					_txtPassword.KeyDown -= handler;
+					_txtPassword.KeyUp -= keyUpHandler;
+					_txtPassword.Enter -= enterHandler;
 				}
 				_txtPassword = value;
 				if (_txtPassword != null)
 				{
 					_txtPassword.KeyDown += handler;
-				}
+					_txtPassword.KeyUp += keyUpHandler;
+					_txtPassword.Enter += enterHandler;
+				}
+			}
+		}
+		
+		Label _lblCapsLock;
+		
+		internal virtual Label lblCapsLock
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return _lblCapsLock;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_lblCapsLock = value;
 			}
 		}
 		
@@ -154,6 +176,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnLogin = new System.Windows.Forms.Button();
 			this.Label1 = new System.Windows.Forms.Label();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//txtPassword
@@ -195,6 +218,16 @@
 			this.Label1.TabIndex = 1;
 			this.Label1.Text = "Mật khẩu";
 			//
+			//lblCapsLock
+			//
+			this.lblCapsLock.AutoSize = true;
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.Location = new System.Drawing.Point(108, 60);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.TabIndex = 2;
+			this.lblCapsLock.Text = "Caps Lock đang bật!";
+			this.lblCapsLock.Visible = false;
+			//
 			//frmLogin
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 14f);
@@ -204,6 +237,7 @@
 			this.Controls.Add(this.btnLogin);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.Label1);
+			this.Controls.Add(this.lblCapsLock);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.HelpButton = true;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -291,5 +325,12 @@
 				btnLogin_Click(sender, e);
 			}
 		}
+
+		private void txtPassword_CapsLockCheck(object sender, EventArgs e)
+		{
+			// Runs on KeyUp, so pressing Caps Lock itself is seen after it toggles, and on Enter,
+			// so a Caps Lock turned on before the box gets focus is shown too.
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
 	}
 }
